The sheet layout in the inventory Excel printer keeps its outer bounds by hand. The first and last column numbers are typed in as their own values next to the fifteen data columns. If anyone moves a column or adds one past QTA_DFP, the bounds silently stop matching, and nothing notices when two fields land in the same column. The bounds should follow from the data columns themselves. A clashing or non-positive column should stop the printer when it is created instead of producing a misaligned sheet. The layout should also be able to give the sheet address of a full row in letter form.

Today the column layout is a set of private ints with 1-based numbers: CODICEA on 1, DESCRIZ on 2, UNITADM on 6, then the quantity columns from QTA_INI on 7 up to QTA_DFP on 18. Alongside them, nCol_MIN_COL and nCol_MAX_COL are initialised to the literals 1 and 18. Those two numbers repeat what the other fields already say. Nothing ties them together, and the summary comment is the only thing that records that 18 means QTA_DFP.

That duplication is the weakness. The rest of the class probably uses MIN_COL and MAX_COL to format or border a whole row. Suppose a maintainer adds a column after QTA_DFP on 19, or moves DESCRIZ to column 0 by mistake. The row formatting would then cover the wrong span, and no error would appear. The same goes for two fields that end up sharing a number. Both values would be written into the same cell and one would be lost. Nothing in the present lines checks for either case.

I want the bounds computed from the data columns. The natural place is the constructor, because it runs before anything else touches the object. The plug-in is created through Assembly.CreateInstance with no arguments, so the parameterless constructor always runs. Init is not a good place. It is about the connection and document id, and it can be called more than once. Field initialisers for the column numbers run before the constructor body, so the constructor sees the final values.

I keep nCol_MIN_COL and nCol_MAX_COL as fields with the same names and leave them without initialisers, then set them in the constructor. Other parts of the partial class read these fields directly. A property or a rename would force changes there for no gain. With the current layout the computed values come out exactly as before. The minimum over {1, 2, 6, 7, …, 18} is 1 and the maximum is 18, so every existing use sees the same numbers.

To compute them I gather the fifteen data columns into one array in declaration order. One loop takes the minimum and the maximum. The same loop rejects any column below 1, since the numbers are 1-based. It also rejects any number already seen earlier in the array. A layout mistake is a programming error, not a runtime condition of the document, so an InvalidOperationException in the constructor is the right signal. The message gives the offending column number. A quadratic check over fifteen entries costs nothing. Sorting or a set would only add noise in a file that does not use LINQ. One consequence a test should cover: a bad layout now makes CreateInstance fail. That surfaces as a TargetInvocationException from reflection instead of a broken sheet later. With the shipped layout nothing throws, and ChiaveDLL still returns "clsExcelInventario".

The second half of the feature is addressing. Interop ranges are usually built from addresses such as "A5:R5". Deriving the letters from the numbers keeps them tied to the layout for the same reason as the bounds. I add a static converter using the usual bijective base-26 scheme. It subtracts one before taking the remainder, which avoids the classic bug where 26 turns into "A@" or 27 into "BA". On top of it goes a helper that returns the address of one row across the whole layout, from the minimum to the maximum column.

Worked through, column 1 gives remainder 0, so "A", then the loop ends. Column 18 gives remainder 17, so "R". Column 27 gives remainder 0 and "A", then (27−1)/26 = 1, which gives another "A", so "AA". Column 26 gives remainder 25, so "Z", and then (26−1)/26 = 0, so it stays "Z". For row 5 with today's bounds the row address is "A5:R5". The present code has no way to produce that string. Any caller would have had to hard-code "A" and "R" next to the hard-coded 1 and 18. If QTA_DFP moved to 19, the bounds would become 1 and 19 and the address "A5:S5", with no other line touched. A column 0 would give an empty letter string, but the constructor already refuses that case.

I update the summary comment above the columns. It still says columns 3 to 5 have no field, which remains true. It now states that MIN_COL and MAX_COL are derived, so today they span 1 to 18, from CODICEA to QTA_DFP. Nothing else in the fields, Init, ChiaveDLL or Result changes. The currency format and the misValue placeholder stay as they are. A test should check that a freshly created instance still loads and reports its key. If the test can reach private members, for example by reflection, it should also check that the letter converter maps 1, 18, 26 and 27 to "A", "R", "Z" and "AA", and that the row address for row 5 is "A5:R5".

@@ -23,7 +23,8 @@
         private String cDescCinema = "";
         private String cResult = "";
         /// <summary>
-        /// Column numbers are 1-based; columns 3 to 5 have no field, and MIN_COL and MAX_COL span 1
+        /// Column numbers are 1-based; columns 3 to 5 have no field. MIN_COL and MAX_COL are not
+        /// written by hand: the constructor derives them from the data columns, so today they span 1
         /// to 18, from CODICEA to QTA_DFP.
         /// </summary>
         private int nCol_CODICEA = 1;
@@ -41,8 +42,8 @@
         private int nCol_QTA_CNT = 16;
         private int nCol_QTA_DFV = 17;
         private int nCol_QTA_DFP = 18;
-        private int nCol_MIN_COL = 1;
-        private int nCol_MAX_COL = 18;
+        private int nCol_MIN_COL;
+        private int nCol_MAX_COL;
         /// <summary>
         /// Uses a dot for thousands and a comma for decimals.
         /// </summary>
@@ -54,6 +55,40 @@
 
         public clsExcelInventario()
         {
+            CalcolaLimitiColonne();
+        }
+
+        /// <summary>
+        /// Returns the data columns of the layout, left to right as declared.
+        /// </summary>
+        private int[] ColonneLayout()
+        {
+            return new int[] { nCol_CODICEA, nCol_DESCRIZ, nCol_UNITADM, nCol_QTA_INI, nCol_QTA_ENT,
+                nCol_QTA_AUT, nCol_QTA_RES, nCol_QTA_VEN, nCol_QTA_DAN, nCol_QTA_TRA, nCol_QTA_USC,
+                nCol_QTA_ATT, nCol_QTA_CNT, nCol_QTA_DFV, nCol_QTA_DFP };
+        }
+
+        /// <summary>
+        /// Sets MIN_COL and MAX_COL from the data columns and rejects a column below 1 or a column
+        /// assigned to two fields.
+        /// </summary>
+        private void CalcolaLimitiColonne()
+        {
+            int[] aColonne = ColonneLayout();
+            nCol_MIN_COL = int.MaxValue;
+            nCol_MAX_COL = int.MinValue;
+            for (int i = 0; i < aColonne.Length; i++)
+            {
+                if (aColonne[i] < 1)
+                    throw new InvalidOperationException("Colonna non valida: " + aColonne[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (aColonne[j] == aColonne[i])
+                        throw new InvalidOperationException("Colonna " + aColonne[i] + " assegnata a due campi");
+                }
+                nCol_MIN_COL = Math.Min(nCol_MIN_COL, aColonne[i]);
+                nCol_MAX_COL = Math.Max(nCol_MAX_COL, aColonne[i]);
+            }
         }
 
         /// <summary>
@@ -63,6 +98,22 @@
         {
             oConnection = Con;
             nIdDoc = IdDoc;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number into its sheet letters: 1 gives "A", 18 gives "R",
+        /// 26 gives "Z" and 27 gives "AA".
+        /// </summary>
+        private static String LetteraColonna(int nColonna)
+        {
+            String cLettere = "";
+            while (nColonna > 0)
+            {
+                int nResto = (nColonna - 1) % 26;
+                cLettere = (char)('A' + nResto) + cLettere;
+                nColonna = (nColonna - 1) / 26;
+            }
+            return cLettere;
         }
 
         public String ChiaveDLL
@@ -81,4 +132,12 @@
                 return cResult;
             }
         }
+
+        /// <summary>
+        /// Address of one sheet row across the whole layout, for example "A5:R5" for row 5.
+        /// </summary>
+        private String IndirizzoRiga(int nRiga)
+        {
+            return LetteraColonna(nCol_MIN_COL) + nRiga + ":" + LetteraColonna(nCol_MAX_COL) + nRiga;
+        }
     }
